The Delete button in the profile menu only checks how many profiles exist and ignores whether any profile slot is actually selected. When no slot is on, the user can still press Delete, confirm the prompt, and nothing happens. The deletion target is also looked up again only when the prompt is confirmed, rather than fixed when the user asked for it.

Delete should only be available while a visible profile is selected and more than one profile exists. It should follow the selection as the user clicks through the slots. Confirming should remove exactly the profile that was selected when Delete was pressed, and never the last remaining one.

Today `UpdateUI` sets `_deletePlayer.interactable = names.Count > 1` and nothing else. That rule is correct as far as it goes, because it keeps the UI from offering to remove the last profile. It says nothing about selection, though. Nothing in the menu reacts when the user clicks a slot toggle, so the Delete button's state is only ever computed inside `UpdateUI`, which runs on open and after a deletion.

`DeleteAction` then scans `_playerStrings` for the first toggle whose `isOn` is true and deletes the profile named by that slot's label. Its doc comment admits the gap: if no slot is on, nothing is deleted but the view still refreshes. So the user can go through the whole flow with an enabled button, a prompt and a confirmation, and nothing gets deleted.

Can no slot be on? `UpdateUI` turns on the toggle whose name matches `GetActiveProfile().PlayerName`. If that name does not match any listed name, no toggle is on. If the toggle group allows switching off, which depends on how it is configured and probably can, clicking the selected slot also clears it. Take three profiles Ann, Bob and Cid with Bob active. The user clicks Bob off. Delete stays enabled because three is greater than one. Pressing it opens the prompt, confirming finds no toggle on, and the list redraws unchanged.

The other weakness is timing. The target is resolved when the prompt's action runs, not when the user pressed Delete. Usually the two are the same, but the prompt text asks the user to confirm a decision made before it opened. The profile removed should be the one selected at that moment, and the name should be checked once more against the current list before anything is deleted.

I plan to keep the selection lookup in one helper that returns the label of the first slot that is both `activeSelf` and toggled on, or null. The `activeSelf` check matters because `UpdateUI` hides surplus slots. It already clears their toggles before hiding them, and the comment there explains that exists for the delete scan. I keep that clearing and reword the comment so it points at the new lookup. With the extra `activeSelf` test, a hidden slot can never be returned, even if something turned its toggle back on.

A second helper, `RefreshDeleteButton`, sets `_deletePlayer.interactable` to "more than one profile and a selection exists". `UpdateUI` stops assigning the flag directly and calls the helper after its loop, once every slot has its final state. The doc comment on `UpdateUI` changes to state the new rule. The Add rule (`names.Count < _playerStrings.Length`) stays as it is.

To make the button follow clicks, each slot's `Toggle.onValueChanged` gets a listener that calls `RefreshDeleteButton`. I considered overriding `Awake` or `OnEnable` to register the listeners. The base menu class probably has its own lifecycle methods, and a derived Unity message method could quietly replace them, so I avoid that. `PostOpenInit` is already the menu's hook. It runs on every open, so a bool field makes sure the listeners are bound only once per menu instance. A freshly instantiated menu starts with the flag false and binds its own toggles. I avoid new serialized fields because the scene is built by code that sets fields by name, for example `_addPlayer` and `_deletePlayer`. A new inspector reference would be null there.

`UpdateUI` itself sets `isOn` on toggles, which now fires the listener partway through the loop. That is harmless: each call just recomputes the flag from the profile count and the slots as they stand. The final call after the loop decides the outcome. `GetProfileNames` is called a few extra times per refresh, which is cheap for a handful of profiles.

`DeleteSelectedPlayer` captures the selected name into a private field before opening the prompt. If there is no selection or fewer than two profiles, it clears the field, refreshes the button and returns without opening the prompt. That guard only matters if the method is called while the button should be disabled. Because the button is normally disabled in that state, the only visible change is that a no-op prompt no longer appears. `DeleteAction` takes the captured name and clears the field at once, so a repeated callback cannot delete twice. It then deletes only if the name is non-null, still in `GetProfileNames()`, and more than one profile remains. Either way it still calls `UpdatePlayerName` and `UpdateUI`, in the same order as today, so the view always redraws after the prompt.

Back to the example: with Ann, Bob and Cid and Bob clicked off, Delete now greys out as soon as the toggle changes, because the lookup returns null. If the user selects Ann and presses Delete, "Ann" is captured, the prompt opens, and confirming deletes Ann. After `UpdateUI` two slots show, one of them on if the active profile matches, and Delete stays enabled only if a slot is on, since two is more than one. Delete Bob as well and one name is left. `RefreshDeleteButton` disables Delete, and even a stale confirm would be refused by the count check.

`ChangeSelectedPlayer` is a different problem: with no toggle on it just closes, which is its documented behaviour. I leave it and the settings carry-over alone. Callers are unaffected: `ChangeSelectedPlayer`, `CreatePlayer` and `DeleteSelectedPlayer` keep their public names and signatures, and the "ProfileMenu(Clone)/Add" button is untouched.

A test should cover these cases. With two or more profiles and no slot on, Delete is not interactable. Turning a visible toggle on makes it interactable, and turning it off again disables it. After Delete is pressed with slot "Ann" selected, changing the selection before confirming still deletes Ann. A confirm with a single remaining profile deletes nothing but still refreshes the view.

@@ -18,6 +18,10 @@
     [SerializeField]
     private string _deletePrompt;
 
+    // Name captured when the delete prompt opens; DeleteAction removes exactly this profile.
+    private string _pendingDeleteName;
+    private bool _toggleListenersBound;
+
     public static void Show()
     {
         Open();
@@ -25,19 +29,39 @@
 
     protected override void PostOpenInit()
     {
+        BindToggleListeners();
         UpdateUI();
     }
 
     /// <summary>
+    /// Every slot toggle refreshes the Delete button when its state changes. Bound once per menu
+    /// instance, since PostOpenInit runs on every open.
+    /// </summary>
+    void BindToggleListeners()
+    {
+        if (_toggleListenersBound) return;
+        foreach (var obj in _playerStrings)
+        {
+            obj.GetComponent<Toggle>().onValueChanged.AddListener(OnSlotToggleChanged);
+        }
+        _toggleListenersBound = true;
+    }
+
+    void OnSlotToggleChanged(bool isOn)
+    {
+        RefreshDeleteButton();
+    }
+
+    /// <summary>
     /// The number of name slots caps the profile count. Add is disabled once every slot is used (3
-    /// slots, 3 names). Delete needs at least two names, so the UI never removes the last profile.
+    /// slots, 3 names). Delete needs at least two names and a selected visible slot, so the UI never
+    /// removes the last profile and never offers a delete that has no target.
     /// </summary>
     public void UpdateUI()
     {
         List<string> names = ProfileManager.I.GetProfileNames();
 
         _addPlayer.interactable = names.Count < _playerStrings.Length;
-        _deletePlayer.interactable = names.Count > 1;
 
         for(int i = 0; i < I._playerStrings.Length; i++)
         {
@@ -50,12 +74,35 @@
             }
             else
             {
-                // The toggle is cleared before hiding so DeleteAction's isOn scan can never pick a
+                // The toggle is cleared before hiding so the selection lookup can never pick a
                 // hidden slot.
                 obj.GetComponent<Toggle>().isOn = false;
                 obj.SetActive(false);
             }
         }
+
+        RefreshDeleteButton();
+    }
+
+    /// <summary>
+    /// Label of the first visible slot whose toggle is on, or null when nothing is selected.
+    /// </summary>
+    string GetSelectedSlotName()
+    {
+        foreach (var obj in _playerStrings)
+        {
+            if (obj.activeSelf && obj.GetComponent<Toggle>().isOn)
+            {
+                return obj.GetComponentInChildren<TextMeshProUGUI>().text;
+            }
+        }
+        return null;
+    }
+
+    void RefreshDeleteButton()
+    {
+        int profileCount = ProfileManager.I.GetProfileNames().Count;
+        _deletePlayer.interactable = profileCount > 1 && GetSelectedSlotName() != null;
     }
 
     public void CreatePlayer()
@@ -65,24 +112,33 @@
 
     public void DeleteSelectedPlayer()
     {
+        _pendingDeleteName = GetSelectedSlotName();
+        if (_pendingDeleteName == null || ProfileManager.I.GetProfileNames().Count < 2)
+        {
+            _pendingDeleteName = null;
+            RefreshDeleteButton();
+            return;
+        }
+
         StartCoroutine(PromptMenu.OpenAnimated());
         PromptMenu.I.SetAction(DeleteAction);
         PromptMenu.I.SetPromptText(SceneSingleton<LocalizationManager>.I.GetString(_deletePrompt));
     }
 
     /// <summary>
-    /// The profile is deleted by the label text of the first toggled-on slot. If no slot is on,
-    /// nothing is deleted but the view still refreshes.
+    /// Deletes the profile that was selected when the prompt opened. The name is checked again
+    /// against the current profile list, so a stale name or the last remaining profile is never
+    /// removed. The view refreshes either way.
     /// </summary>
     void DeleteAction()
     {
-        foreach (var obj in _playerStrings)
+        string target = _pendingDeleteName;
+        _pendingDeleteName = null;
+
+        List<string> names = ProfileManager.I.GetProfileNames();
+        if (target != null && names.Count > 1 && names.Contains(target))
         {
-            if (obj.GetComponent<Toggle>().isOn)
-            {
-                ProfileManager.I.DeleteProfile(obj.GetComponentInChildren<TextMeshProUGUI>().text);
-                break;
-            }
+            ProfileManager.I.DeleteProfile(target);
         }
         SceneSingleton<PlayerNameView>.I.UpdatePlayerName();
         UpdateUI();
